The idle test for the channel view of a cabinet without aux channels can misreport failures. If an event handler throws while messages are pumped, the test may hang and blame endless painting, or may even pass. A hang while the window opens or closes is blamed on painting too. It should fail with the real exception, or name the phase that hung.

The test runs the main window on its own thread and expects the catch at the end of that thread to put any exception in failed. That works for what the constructors throw directly. It does not work for an exception from an event handler run by the message loop: by default Windows Forms catches that itself and hands it to Application.ThreadException. The thread registers no handler for that event here, so on an interactive desktop a modal dialog appears and waits for somebody to click, and in a non-interactive session the exception is simply ignored.

Take a handler in the view that throws an InvalidOperationException while the window is pumped. On a desktop the dialog blocks PumpUntil, t.Join(120000) returns false, and the test says "the channel view is painted without end", which is wrong. In a non-interactive session the exception disappears; if the view was painted twice, paints is 2, failed is null, 2 lies within 1 to 30 and the test passes. With a ThreadException handler on the test's thread, failed holds the InvalidOperationException in both cases, the pump condition becomes true, and Assert.Null(failed) reports it.

I prefer that handler to switching the thread to Application.SetUnhandledExceptionMode with ThrowException, because throwing out of a window procedure unwinds through native frames, whereas recording the exception lets the window close normally. The event is kept per thread, so other tests are not affected. It also holds only one handler at a time, so I still have to check that MainWindow does not register its own while it opens. The first exception is the one worth keeping, so both the handler and the catch write failed only when it is still null; a later error during disposal is probably just a consequence.

The order of the checks matters as well. Today the Join result is asserted before failed is looked at, so an exception that leaves the thread stuck would be hidden behind the timeout. I want to join, check failed, and only then check that the thread ended. The timeout text has the same weakness: a hang in the StandIn or MainWindow constructor, or in disposal, also reads as endless painting. A short description of the current phase, updated before and after the pumping, fixes that. Opening the window probably pumps messages too, so a view that repaints forever could already hang there; the text for that phase therefore has to mention painting as a possible cause.

For a healthy window nothing about the verdict changes: failed stays null, pumping still gets its 3000 ms, the thread still has 120000 ms, and the 1 to 30 range stays. An exception from an event handler during opening now also fails the test, which is intended. To confirm the change, I would temporarily throw from the Paint handler and see that exact exception reported, then block before the pumping and see the opening phase named.

@@ -42,15 +42,26 @@
         /// <summary>
         /// The main window's channel view of an 85-series cabinet, whose channels have no aux
         /// channels, idles: painted when shown, then only now and then while nothing changes (real-time
-        /// data every 10 s). Run on a thread of its own, so a view painted without end fails.
+        /// data every 10 s). Run on a thread of its own, so a view painted without end fails, as does
+        /// an event handler of the window that throws.
         /// </summary>
         [Fact]
         public void TheChannelViewOfACabinetWithoutAuxChannelsIsNotRepaintedWhileNothingChanges()
         {
             int paints = -1;
             Exception failed = null;
+            // What the thread is doing, for the message when it does not end.
+            string stage = "the main window does not come up (a view may be painted without end)";
             Thread t = new Thread(() =>
             {
+                // What an event handler throws does not reach the catch below: Windows Forms takes it
+                // in the message loop, and shows a dialog that waits for a user, or ignores it when
+                // there is no desktop. Keep the first one for the test to report.
+                Application.ThreadException += (o, e) =>
+                {
+                    if (failed == null)
+                        failed = e.Exception;
+                };
                 try
                 {
                     using (StandIn s = new StandIn(o => { o.DevType = (byte)DevType.type.TYPE_5V100A; o.RtPeriodMs = 10000; }))
@@ -59,19 +70,25 @@
                         int n = 0;
                         w.View.Paint += (o, e) => n++;
                         w.View.Invalidate();
-                        MainWindow.PumpUntil(() => false, 3000);
+                        stage = "the channel view is painted without end";
+                        MainWindow.PumpUntil(() => failed != null, 3000);
+                        stage = "the main window or its cabinet does not close";
                         paints = n;
                     }
                 }
                 catch (Exception e)
                 {
-                    failed = e;
+                    // A failure while closing may only follow from an earlier one.
+                    if (failed == null)
+                        failed = e;
                 }
             });
             t.IsBackground = true;
             t.Start();
-            Assert.True(t.Join(120000), "the channel view is painted without end");
+            bool ended = t.Join(120000);
+            // The exception first: it may be the reason why the thread does not end.
             Assert.Null(failed);
+            Assert.True(ended, stage);
             Assert.InRange(paints, 1, 30);
         }
     }
